The card entry model stores whatever is typed and offers nothing that tells a form whether the five fields, taken together, are ready to submit. A month of "13" or a half-typed card number looks the same to a binding as finished input, so every page has to work that out itself. Please let a view bind to one read-only true/false value that says whether the entry is complete and plausibly shaped, with change notification whenever that answer flips. Typed text must still be stored exactly as entered and never rejected.

The class holds card number, security code, expiry month, expiry year and post code as plain strings, and its header comment says outright that nothing rejects an ExpiryMonth of "13" or a non-numeric card number. Each setter stores the text and then raises a notification for its own property. That suits an entry form, because a setter that refuses half-typed text would fight the keyboard. The gap is that no member looks at the five values together, so a submit button has nothing to bind its enabled state to.

A view can work round this today by subscribing to PropertyChanged, reading all five strings and applying its own rules. That puts knowledge about the shape of these fields outside the type that owns them, and two pages could easily disagree on what counts as finished. I want the answer here, as a read-only IsComplete that raises PropertyChanged like the other properties do.

I am keeping the setters permissive. Throwing or ignoring a value on assignment would change what callers get now and would make intermediate states such as a four-digit card number impossible to hold. So IsComplete judges the stored text and never alters it. The header comment needs rewording, since it remains true that nothing is rejected but it is no longer true that "13" passes without any consequence, nor that a setter only ever announces its own property.

The rules should be loose enough not to block a legitimate card. The number needs 12 to 19 digits once spaces are ignored, because the class promises to keep spacing as typed and people group digits in fours. The security code needs 3 or 4 digits. The month must be one or two digits with a value from 1 to 12, so both "1" and "01" count. The year must be exactly 2 or exactly 4 digits, since the existing comments treat "25" and "2025" as separate but ordinary values. The post code only has to be non-blank, because its format differs by country.

I considered a checksum on the card number and a check that the expiry is not in the past, and I am leaving both out. The date check would make the answer depend on the clock, so it could change with no setter running and therefore no notification. The checksum moves towards saying the card is genuine, which is a different promise. The name IsComplete and its summary should make clear that this is about shape and nothing more.

For notification, the simplest route would be to announce IsComplete from every setter unconditionally. That would make bindings re-evaluate on every keystroke, while the class otherwise takes care to notify only on a real difference. So I remember the last announced answer in a private bool and raise the event only when the fresh answer differs. The field starts false, which is correct for a new instance whose strings are all null.

The getter itself computes from the current strings instead of returning the remembered bool. The order inside a setter is store, announce the field, then check completeness, so a handler reacting to the CardNumber event may well read IsComplete at that moment. With a computed getter it sees the up-to-date answer. If that handler assigns another property, the nested setter may announce the flip first; the outer check then finds the remembered value already matching and stays quiet, because the remembered value is updated before the event goes out.

Take CardNumber "4111 1111 1111 1111", SecurityNumber "123", ExpiryMonth "12", ExpiryYear "2025" and PostCode "AB1 2CD", assigned in that order to a fresh instance. At present that gives five notifications, one per property, and nothing states that the form is finished. With the new lines the same five arrive in the same order, and a sixth for IsComplete follows the PostCode one, with the value true. The card number still reads back with its spaces.

Now set ExpiryMonth to "13" on that instance. At present it is stored and announced as ExpiryMonth, just like any valid month. Afterwards it is still stored and announced the same way, but an IsComplete notification follows and the value is false. Changing it to "01" brings a second flip back to true. One slightly odd case is a year typed one character at a time: "2" is incomplete, "20" counts as a two-digit year, "202" is incomplete again and "2025" is complete. A button would flicker briefly, which I accept as the cost of supporting both year forms.

The digit check compares against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Because it runs before int.TryParse, signs and surrounding spaces in the month are already excluded, so "+1" is not complete. A null string fails the digit check quietly, and the card number uses a null-conditional Replace so an untouched field causes no exception. Spaces are forgiven only in the card number, where grouping is normal.

Tests should pin the sequence of property names for the full entry above, the single flip in each direction for the month, and the absence of an IsComplete event when one complete value replaces another, such as "12" by "11". Boundaries deserve cases too: 11, 12, 19 and 20 card digits, months "0", "1", "12" and "13", a three-digit year, and a post code of only spaces. One thing still has to be checked elsewhere: if any code serialises this object by its public properties, the new one would probably appear in the output and should be excluded there.

@@ -1,8 +1,9 @@
 /*
  * Bindable payment-card entry state. Number, security code, expiry month and year, and post code
- * are all held as unvalidated strings, so nothing here rejects an ExpiryMonth of "13" or a
+ * are all held as unvalidated strings, so no setter rejects an ExpiryMonth of "13" or a
  * non-numeric card number. Each setter stores the value and notifies only when the new text
- * differs ordinally from the stored text.
+ * differs ordinally from the stored text. IsComplete judges the stored text without altering it,
+ * and a setter also notifies for IsComplete when the new text changes that answer.
  */
 using System.ComponentModel;
 
@@ -27,6 +28,7 @@
                 }
                 cardNumber = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CardNumber)));
+                NotifyIfCompletenessChanged();
             }
         }
 
@@ -42,6 +44,7 @@
                 }
                 securityNumber = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SecurityNumber)));
+                NotifyIfCompletenessChanged();
             }
         }
 
@@ -57,6 +60,7 @@
                 }
                 expiryMonth = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpiryMonth)));
+                NotifyIfCompletenessChanged();
             }
         }
 
@@ -76,6 +80,7 @@
                 }
                 expiryYear = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpiryYear)));
+                NotifyIfCompletenessChanged();
             }
         }
 
@@ -92,7 +97,59 @@
 
                 postCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PostCode)));
+                NotifyIfCompletenessChanged();
             }
+        }
+
+        /// <summary>
+        /// True while every field holds text of a usable shape: 12 to 19 digits of card number with
+        /// any spaces ignored, 3 or 4 digits of security code, a month from 1 to 12, a year of 2 or
+        /// 4 digits, and a post code that is not blank. It does not say that the card is genuine or
+        /// still in date.
+        /// </summary>
+        public bool IsComplete =>
+            IsDigits(cardNumber?.Replace(" ", string.Empty), 12, 19)
+            && IsDigits(securityNumber, 3, 4)
+            && IsMonth(expiryMonth)
+            && (IsDigits(expiryYear, 2, 2) || IsDigits(expiryYear, 4, 4))
+            && !string.IsNullOrWhiteSpace(postCode);
+
+        // The last answer announced, so that bindings hear about IsComplete only when it flips.
+        private bool announcedComplete;
+
+        private void NotifyIfCompletenessChanged()
+        {
+            var complete = IsComplete;
+            if (announcedComplete == complete)
+            {
+                return;
+            }
+            announcedComplete = complete;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsComplete)));
+        }
+
+        private static bool IsMonth(string text)
+        {
+            return IsDigits(text, 1, 2)
+                && int.TryParse(text, out var month)
+                && month >= 1
+                && month <= 12;
+        }
+
+        private static bool IsDigits(string text, int minLength, int maxLength)
+        {
+            if (text == null || text.Length < minLength || text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
